None of the XCLI exception types can be serialized. The base class derives from ApplicationException, but none of the four classes is marked serializable and none has the constructor that deserialization needs. If one of these exceptions has to be marshalled across an application domain, remoting or process boundary, the caller gets a serialization failure instead of the real error. XCLICommandExecutionException is worse off than the rest, because its command code and status text would be lost even if the type could be serialized. All four exceptions should round-trip intact, with their message, their inner exception, and for command errors the code and status.

Today the file defines four exception classes. XCLIBaseException derives from ApplicationException, and the volume, transport and command-execution exceptions derive from it. Each class has the usual parameterless, message and message-plus-inner constructors. XCLICommandExecutionException also has two constructors that fill its readonly fields, commandCode and commandStatusStr. None of the classes carries the [Serializable] attribute. Exception and ApplicationException do carry it, but in .NET the attribute is not inherited. To the runtime formatters, every one of these types is a non-serializable type.

So any attempt to serialize one of them fails. That includes binary serialization, marshalling across an application domain, and remoting. The formatter throws a SerializationException that names the type as not marked serializable. The original failure is replaced by a confusing one. This matters most for TORRILIOVolumeException. In the program it is thrown with an XCLICommandExecutionException as its inner exception, for example when unlocking, renaming, mapping or snapshotting a volume fails. Serializing the outer exception also serializes the inner one, so both types have to be serializable. The VSS-side code throws TORRILIOVolumeException directly, and that code probably runs in a host where exceptions cross a boundary.

The fix follows the standard pattern for exception types. Each class gets [Serializable] and a protected constructor that takes SerializationInfo and StreamingContext and passes them to base. For the base, volume and transport exceptions that is all they need, because they hold no state beyond what Exception already serializes: message, inner exception, stack trace and data.

XCLICommandExecutionException needs more. Its two readonly fields are not written by Exception.GetObjectData, so the class overrides GetObjectData to add commandCode and commandStatusStr under fixed names, then calls the base. Its deserialization constructor reads them back with info.GetString. Because the fields are readonly, they must be assigned in a constructor, and the deserialization constructor is exactly that place. The override carries the usual SecurityPermission demand for SerializationFormatter, to match the pattern on Exception. I need System.Runtime.Serialization and System.Security.Permissions imports for this.

I considered marking only the command exception serializable, since it is the only one with extra state. That would leave the wrapping TORRILIOVolumeException and the plain XCLIBaseException throws still failing. I also considered changing the fields into properties backed by Data. That would change a public surface that TorrilioVolume reads as ex.commandStatusStr, so I keep the fields exactly as they are. The field names used as serialization keys only matter inside this file, and no stored format depends on them yet.

Some edge cases need care. The parameterless and message-only constructors leave commandCode and commandStatusStr null. AddValue accepts a null string, and GetString returns null for it, so those instances round-trip with null fields and ToString still prints "Command Code:" followed by two bare line breaks. The three-argument constructor keeps a Message that differs from commandStatusStr. Both values are serialized separately, so that distinction survives. GetObjectData rejects a null info with ArgumentNullException, the same way the base does. The field comment currently says that only the two code-and-status constructors set the fields. That stops being true once deserialization also assigns them, so I reword it.

Here is an example. Response throws new XCLICommandExecutionException(CommandCode, CommandStatusStr) with values "vol_lock" and "VOLUME_BAD_NAME". Today, serializing that instance fails at once with a SerializationException. After the fix it serializes, and the deserialized copy has commandCode "vol_lock", commandStatusStr "VOLUME_BAD_NAME" and Message "VOLUME_BAD_NAME". Its ToString gives "Command Code:vol_lock", a line break, "VOLUME_BAD_NAME" and a line break, the same as the original. A TORRILIOVolumeException built as "Error unlocking volume:" plus the name, wrapping that exception, now round-trips with the same Message. Its InnerException is again an XCLICommandExecutionException with the same two fields.

A test should round-trip each of the four types through a BinaryFormatter or a similar formatter and compare Message and the runtime type. For the command exception it should also compare commandCode and commandStatusStr, including the null case from the message-only constructor. One more case should round-trip a volume exception that wraps a command exception and check the inner exception's fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Text;
 
 namespace Com.IBM.TORRILIO.Leia.Client.XCLI
@@ -6,6 +8,7 @@
     /// <summary>
     /// Base exception class. This exception will be thrown if not specific exception is related to the problem.
     /// </summary>
+    [Serializable]
     public class XCLIBaseException : ApplicationException
     {
         /// <summary>
@@ -14,6 +17,10 @@
         /// </summary>
         public XCLIBaseException() : base() { }
         public XCLIBaseException(string message) : base(message) { }
+        protected XCLIBaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
         public XCLIBaseException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -25,10 +32,15 @@
     /// <summary>
     /// Volume exception class
     /// </summary>
+    [Serializable]
     public class TORRILIOVolumeException : XCLIBaseException
     {
         public TORRILIOVolumeException() : base() { }
         public TORRILIOVolumeException(string message) : base(message) { }
+        protected TORRILIOVolumeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
         public TORRILIOVolumeException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -39,10 +51,15 @@
     /// <summary>
     /// An exception of class XCLITransportException is throwen if some network or transport error (connection failure, client cert/user-password error etc) occurs.
     /// </summary>
+    [Serializable]
     public class XCLITransportException : XCLIBaseException
     {
         public XCLITransportException() : base() { }
         public XCLITransportException(string message) : base(message) { }
+        protected XCLITransportException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
         public XCLITransportException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -54,16 +71,23 @@
     /// For example some parameters error.
     /// Exception contains command code name, status code and status description.
     /// </summary>
+    [Serializable]
     public class XCLICommandExecutionException : XCLIBaseException
     {
         /// <summary>
-        /// Set only by the two code-and-status constructors. The other constructors leave both
-        /// null.
+        /// Set by the two code-and-status constructors and restored on deserialization. The other
+        /// constructors leave both null.
         /// </summary>
         public readonly string commandCode, commandStatusStr;
 
         public XCLICommandExecutionException() : base() { }
         public XCLICommandExecutionException(string message) : base(message) { }
+        protected XCLICommandExecutionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            commandCode = info.GetString("commandCode");
+            commandStatusStr = info.GetString("commandStatusStr");
+        }
         public XCLICommandExecutionException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -92,6 +116,20 @@
         }
 
         /// <summary>
+        /// Stores the command code and status text alongside the base exception data, so both
+        /// survive when the exception crosses an application domain or process boundary.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            info.AddValue("commandCode", commandCode);
+            info.AddValue("commandStatusStr", commandStatusStr);
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
         /// Output holds only the command code and status lines. Message, stack trace and inner
         /// exception are left out. Example: code "X" and status "Y" give "Command Code:X", a line
         /// break, "Y", then a line break.
